When an editor closes with OK, the default reasons list reloads and puts the focus back on the same row number, not on the same reason. If the new or changed reason sorts above the focused one, the focus slips to a neighbour without any sign, and the next action can hit the wrong reason. After such a reload the reason that had the focus should still have it, wherever it now stands. If it is no longer in the list, the focus should stay at the old row position, as it does today. Removing a reason and first opening the window should behave as before.

`FillGrid` reads `viewDefaultReason.FocusedRowHandle`, binds a fresh result of `_defaultReasonService.All()`, fits the columns and hands the old number to `GridViewFormatHelper.SetFocusedRowHandle`. That number is a position in the view. The comment above it already admits that the row focused afterwards may hold a different reason. It speaks of removal, but the same thing happens whenever a reload changes the order or the number of rows above the focus.

The place where this hurts is `Form_FormClosed`. It calls `FillGrid` once an editor closes with OK, so a reason has just been created or altered, and that is exactly when rows move. The user sees a highlighted row at the same height and has little reason to read it again. The list's other actions probably work on the focused row too, so a silent slip can send the next one to the wrong record.

Take a list whose rows 0 to 3 hold the Ids 11, 12, 14 and 17, with the focus on Id 14 at handle 2. The user adds a reason that gets Id 20 and sorts to the top. After the reload the order is 20, 11, 12, 14, 17. The present lines focus handle 2 again, which is now Id 12. With the new lines the search compares Ids from handle 0 upwards, finds 14 at handle 3 and focuses that row.

I let `FillGrid` take an optional reason to focus. When one is given, the handle is looked up after the binding and not before, because the old handles say nothing about the new rows. The lookup goes by `Id`, since `All()` probably returns new objects and a reference comparison could then never match. It walks the data rows from 0 to `DataRowCount - 1` and checks each row object. DevExpress also offers a search by column value, but that would tie the result to a field name and to how the columns are set up, while `Id` on the row object is all I need. One pass over a list of default reasons at each reload should cost next to nothing.

Another choice would be to jump to the reason that was just edited. I decide against it. The header says the editors open without blocking, so the user may have moved to another row, or have several editors open, by the time one closes. Pulling the focus away at that moment would be the same kind of surprise I want to get rid of. So `Form_FormClosed` asks the view for its selected reason right before the reload, and that one keeps the focus.

The reason may be missing afterwards: someone else may have deleted it, or an active filter may no longer let it through. In that case `FindRowHandle` returns the handle it was given, and the outcome is the present one. The same holds if a row object is not a `DefaultReason`, because the pattern match simply fails. If nothing is selected, as in an empty list, `FillGrid` gets null, skips the search and behaves as it does now.

Calls to `FillGrid` without an argument keep their meaning, which matters in two cases. On the first fill there is no earlier selection to preserve. After a removal the record is gone by design, and staying at the position is the useful result: with Id 12 removed from handle 1 of the first list, the focus lands on Id 14, just as today. The header comment should now tell the two kinds of reload apart. The menu opens this window through its type with `ShowForm`, and nothing it relies on changes.

A test should pin down the reload after OK with a row inserted above the focus, expecting the same `Id` at a higher handle. A second case should let the focused reason disappear and expect the old position. A third should call `FillGrid` without an argument and expect the handle to be kept even though the rows have moved. It is also worth checking by hand that the lookup works while the user has sorted the grid by a column, since the handles follow the displayed order.

@@ -1,8 +1,9 @@
 /*
  * A list window for default reasons. The constructor formats the grid with a place extension on
  * PlaceId, resolves the service from the DI kernel and binds service.All(). Add and Edit open
- * DefaultReasonForm without blocking and reload the grid when it closes with OK. View opens it
- * read-only with no reload, and Remove asks for confirmation, deletes and reloads. Add, View and
+ * DefaultReasonForm without blocking and reload the grid when it closes with OK, keeping the
+ * focus on the reason that had it. View opens it read-only with no reload, and Remove asks for
+ * confirmation, deletes and reloads, keeping only the row position. Add, View and
  * OK report errors in a message box, while Edit and Remove write them to the status bar.
  */
 using System;
@@ -53,15 +54,42 @@
         viewDefaultReason.FormatGrid<DefaultReason>(db, cFields);
     }
 
-    private void FillGrid()
-    {
-        // The focused handle is a row position, not a record. If row 3 was focused before
-        // rebinding, row 3 is focused again, which after a removal may be a different reason.
+    /// <summary>
+    /// Binds the current reasons and restores the focus.
+    /// </summary>
+    /// <param name="reasonToFocus">Reason that gets the focus wherever it stands after the
+    /// binding; when null, only the focused row position is kept.</param>
+    private void FillGrid(DefaultReason reasonToFocus = null)
+    {
+        // The focused handle is a row position, not a record. Without a reason to focus, row 3
+        // is focused again if it was before, which after a removal is a different reason.
         var selectedHandle = viewDefaultReason.FocusedRowHandle;
         gridDefaultReason.DataSource = _defaultReasonService.All();
         viewDefaultReason.BestFitColumns();
             
+        // The binding gives the rows new handles, so the reason can only be located after it.
+        if (reasonToFocus != null)
+        {
+            selectedHandle = FindRowHandle(reasonToFocus, selectedHandle);
+        }
+
         GridViewFormatHelper.SetFocusedRowHandle(viewDefaultReason, selectedHandle);
+    }
+
+    /// <summary>
+    /// Returns the handle of the row that holds the given reason, or fallbackHandle when the
+    /// reason was deleted or is hidden by a filter.
+    /// </summary>
+    private int FindRowHandle(DefaultReason reason, int fallbackHandle)
+    {
+        // The rows are compared by Id, since a reload may bring new objects for the same records.
+        for (var handle = 0; handle < viewDefaultReason.DataRowCount; handle++)
+        {
+            if (viewDefaultReason.GetRow(handle) is DefaultReason row && row.Id == reason.Id)
+                return handle;
+        }
+
+        return fallbackHandle;
     }
     
     private void AddDefaultReason()
@@ -124,7 +152,10 @@
             // first. Only editors closed with OK cause a reload.
             if (!IsDisposed && form != null && DialogResult.OK.Equals(form.DialogResult))
             {
-                FillGrid();
+                // The user may have moved to another row while the editor was open, so the reason
+                // focused now is kept, not the one that was edited.
+                var focusedReason = viewDefaultReason.GetSelected<DefaultReason>();
+                FillGrid(focusedReason);
             }
         }
         catch (Exception exception)
